An empty CCurrencyInfo, one where nothing has been filled in, is unsafe to use. Its exchange rate is 0, so multiplying by it wipes out the amount and dividing by it throws, and its symbol and short description are null. An entry with no currency set should convert one to one, and texts that were never set should read as empty. An entry that has a currency number but no rate must still show 0, so a missing rate is not mistaken for a real one. Assigned rates, including 0, and existing member names stay as they are.

CCurrencyInfo is a struct with four public fields and nothing else. That means every way of getting an empty one, whether new CCurrencyInfo(), default(CCurrencyInfo), an array element or the out value of a failed dictionary lookup, gives zeroed memory: iCurrency 0, cExchangeRate 0, and both strings null. The currency number 0 is a reasonable way to say that no currency is set. A rate of 0 is not, because no conversion can use it.

The two arithmetic directions fail differently. With an empty entry and an amount of 250, multiplying by cExchangeRate gives 0, which is a wrong figure that nobody is warned about. Dividing 250 by it throws DivideByZeroException, since decimal has no infinity. On the text side, joining a null symbol to a string is harmless, but calling Trim or reading Length on sCurrencySymbol or sShortDesc throws NullReferenceException.

I know that the currency code in the program creates an entry and sets cExchangeRate to 1 by hand, and that it puts entries into a collection keyed by iCurrency. The first habit suggests that the neutral rate is already understood to be 1 and that each creator has to remember it. The second makes a lookup that finds nothing a probable source of empty entries. Putting the rule into the type covers every such route, where fixing individual creators would cover only the ones I think of.

A struct in this style cannot give its fields starting values, and a constructor without parameters is no answer either, because default values and array elements never run one. Turning the type into a class would allow initial values, but it would change copying into sharing for everyone who holds an entry, and an empty array element would become null. So the sound place for the rule is the moment of reading: cExchangeRate, sCurrencySymbol and sShortDesc become properties over private storage, under the same names and types, still readable and writable.

The rate needs care, because reading every missing rate as 1 would be worse than the present state in one case. If an entry has iCurrency 2 and nobody loaded its rate, a value of 1 would look like a real rate and produce believable wrong amounts. The answer of 1 is therefore given only while iCurrency is 0. With a currency number present and no rate assigned, the property returns 0, exactly what the field holds now, so any check for a missing rate on a real currency keeps working.

I also want to tell an assigned 0 from a missing rate, so the storage is a nullable decimal. With a plain decimal, somebody who sets cExchangeRate to 0 on an entry without a currency would read back 1, and a property that does not return what was put into it is a trap. With the nullable form an assigned value always wins, whatever iCurrency is. For the strings no such distinction is worth keeping: null and empty text display the same, so both read as string.Empty, for entries with and without a currency number alike.

Under the present lines, new CCurrencyInfo() gives 0, null and null for the rate, symbol and short description. Under the new ones it gives 1, empty and empty, so 250 stays 250 in either direction. For an entry with iCurrency 2, sShortDesc "GBP" and no rate, the rate is 0 both before and after, and the description is "GBP" both times. If that entry is then given a rate of 4.5, it reads 4.5 in both cases.

Because the fallback looks at iCurrency when the rate is read, the order of assignments does not matter for a finished entry. A half-built one reads 1 until its number is set and 0 afterwards until its rate arrives, which matches the meaning of each state. iCurrency itself can stay a plain field, since 0 is already the right value for it.

Moving from fields to properties has a few costs for source that uses the type. Ordinary reads and assignments on a local variable compile as before, but passing cExchangeRate as a ref or out argument does not, nor does filling a local that was declared without new, nor would reflection that looks for these three fields find them. Any code that recognises an empty entry by a rate of 0 or a null text should look at iCurrency instead. These uses still have to be checked across the program, as does the assumption that no real currency is numbered 0. The opening comment also says the declarations hold no logic, which stops being true, so it has to be corrected.

A test should pin down the empty entry in both forms, new and default, with rate 1 and two empty strings. It should also check that a currency number without a rate gives 0, that an assigned 0 on an empty entry stays 0, that an assigned rate and texts come back unchanged, and that a copy of an entry can be altered without touching the first.

@@ -1,6 +1,6 @@
 /*
- * Shared declarations with no logic: a currency value type, host callback interfaces and numbered
- * enumerations used elsewhere in the program.
+ * Shared declarations used elsewhere in the program: a currency value type, host callback
+ * interfaces and numbered enumerations. The only logic is what an unfilled currency entry reads as.
  */
 using System;
 using System.Web;
@@ -10,14 +10,54 @@
 namespace GalvaRix
 {
     /// <summary>
-    /// Currency code with its exchange rate and display strings.
+    /// Currency code with its exchange rate and display strings. An entry that nobody has filled
+    /// in stands for no currency: it converts one to one and its texts are empty.
     /// </summary>
     public struct CCurrencyInfo
     {
+        /// <summary>
+        /// Currency number; 0 means that no currency is set.
+        /// </summary>
         public short iCurrency;
-        public decimal cExchangeRate;
-        public string sCurrencySymbol;
-        public string sShortDesc;
+
+        // null until assigned, so an assigned rate of 0 can be told from a missing one
+        private decimal? _cExchangeRate;
+        private string _sCurrencySymbol;
+        private string _sShortDesc;
+
+        /// <summary>
+        /// Exchange rate as assigned. Without an assigned rate it is 1 when no currency is set,
+        /// and 0 when there is a currency, so that a missing rate does not pass for a real one.
+        /// </summary>
+        public decimal cExchangeRate
+        {
+            get
+            {
+                if (_cExchangeRate.HasValue)
+                    return _cExchangeRate.Value;
+
+                return iCurrency == 0 ? 1m : 0m;
+            }
+            set { _cExchangeRate = value; }
+        }
+
+        /// <summary>
+        /// Currency symbol; empty, never null, when there is none.
+        /// </summary>
+        public string sCurrencySymbol
+        {
+            get { return _sCurrencySymbol ?? string.Empty; }
+            set { _sCurrencySymbol = value; }
+        }
+
+        /// <summary>
+        /// Short description; empty, never null, when there is none.
+        /// </summary>
+        public string sShortDesc
+        {
+            get { return _sShortDesc ?? string.Empty; }
+            set { _sShortDesc = value; }
+        }
     }
 
     /// <summary>
